RangedSampleSet can only convert its values to and from 8-bit samples. Over a wide range that loses a lot: with bounds of -100 to 100, one step is almost 0.8, so a round trip visibly shifts the value. Callers should be able to choose 16 bits per sample in both directions, stored with the most significant byte first. The existing ToBytes() and FromBytes(bytes) calls must keep their 8-bit results. Any depth other than 8 or 16 should be rejected with a clear exception, and so should 16-bit input that ends in the middle of a sample.

The conversion in this class is fixed at one byte per value. ToByte scales a clamped value by 255.0 over the width of its range, adds 0.5 and casts to byte, while FromByte divides by 255.0 again. ToBytes allocates exactly one byte per entry of GetValues(), and FromBytes treats every byte as one whole sample. Nothing in these signatures lets a caller ask for more precision.

The cost depends on the width of the range. For the pair [0, 1] a step is 1/255, which is often good enough. For the pair [-100, 100] a step is 200/255, or about 0.78, which is coarse for a colour coordinate. LabColor starts its second and third values at -100, so ranges of roughly that width are probably in real use here, although its actual bounds still have to be checked.

A concrete value shows the loss. Take 12.3 with the pair [-100, 100]. Today ToByte computes 112.3 * 255 / 200 + 0.5, which is about 143.68, and the cast gives 143. FromByte turns 143 into 143 * 200 / 255 - 100, or about 12.157. The value has moved by about 0.14, and no caller can avoid that through the current methods.

With 16 bits the same formula uses 65535 in place of 255. The value 12.3 becomes 112.3 * 65535 / 200 + 0.5, about 36798.40, so the sample is 36798 and is stored as the bytes 143 and 190. Reading it back gives 36798 * 200 / 65535 - 100, about 12.3003. For the pair [0, 1], the value 0.5 gives the sample 32768, stored as 128 and 0, and it comes back as about 0.500008 instead of about 0.502.

Only the largest sample value differs between the two depths, so I want one scaling routine that takes this maximum as a parameter. A second pair of methods for 16 bits would repeat the handling of the empty and two-entry ranges, and the two copies could drift apart. ToByte and FromByte are private, so I can rename them to ToSample and FromSample without affecting any other class.

ToSample should return a double and leave the integer cast to its caller. The present code casts directly from double to byte, and with empty ranges the value may lie outside what a byte holds. Going through a wider integer first might change the result for such values on some runtimes. If the 8-bit path still casts the same double straight to byte, it performs the same arithmetic and the same conversion as now, including plain truncation when the ranges are empty.

The public side becomes an overload of ToBytes and one of FromBytes that take bitsPerSample, and the existing methods delegate to them with 8. I prefer an argument to a stored setting, because the depth belongs to the data being read or written and not to the values themselves. The same instance may well be written at one depth and read at another. Keeping the old signatures also means that existing calls compile and behave as before.

The byte order has to be fixed and documented, since two bytes per sample are useless if the reader has to guess. I choose the most significant byte first, the usual order for 16-bit image samples in files. Building the word with shifts and multiplication, and not with BitConverter, keeps the result independent of the machine. Masking the low byte before the cast also keeps that cast valid if the project is ever built with overflow checks enabled.

Only 8 and 16 make sense for this layout. A depth of 4 would give zero bytes per sample, and 12 would silently be treated as one byte. A small helper, GetMaxSample, therefore rejects everything else with an ArgumentOutOfRangeException before any array is allocated or any value is written. It also returns the maximum, so the check and the two constants stay in one place. The exception types need a using directive for System.

Reading 16-bit data brings a failure that cannot occur with single bytes, namely an odd number of bytes. Ignoring the last byte would hide damaged input, and reading past it would give an IndexOutOfRangeException after some values had already been replaced. I check the length first and throw an ArgumentException, so the values stay untouched in that case. At 8 bits the remainder is always zero, so the existing call never meets this exception. Input with too many samples still fails on the index, as it does today, and the comment should now count samples and not bytes.

The limits of the range fit the wider type. A value at the upper bound gives 65535 + 0.5, and the cast to ushort truncates that to 65535, so it does not overflow. With empty ranges the value is again only truncated, but into a ushort: 300 is stored as the bytes 1 and 44, and FromSample returns 300 unchanged. Reading still goes through SetClampedValue, so the bounds apply to 16-bit input just as they do to 8-bit input.

The tests should first pin the old behaviour: ToBytes() and ToBytes(8) return equal arrays, and 12.3 over [-100, 100] gives 143. For 16 bits they should check the bytes 143 and 190, an array twice as long as the values, and a round trip that lands within half a step of 200/65535. A set with one pair per value should be included, because the index into the ranges counts samples while the index into the array counts bytes. Finally, a depth of 12 and a three-byte input at 16 bits should both throw and leave the values as they were.

@@ -2,8 +2,10 @@
  * Stores a row of sample values with bounds from GetRanges, and converts them to and from bytes.
  * An empty ranges array means no bounds. Two entries give one [min, max] pair shared by all
  * values, and any other length must hold one pair per value. Values are clamped on every write
- * through SetClampedValue and before each byte conversion.
+ * through SetClampedValue and before each byte conversion. A sample takes 8 bits unless the caller
+ * asks for 16, which are stored with the most significant byte first.
  */
+using System;
 using System.Collections.Generic;
 
 internal abstract class RangedSampleSet : IAttributeCollection2
@@ -69,22 +71,35 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the largest sample for the depth: 255 for 8 bits, 65535 for 16. Others are rejected.
+    /// </summary>
+    private static double GetMaxSample(int bitsPerSample)
+    {
+        if (bitsPerSample != 8 && bitsPerSample != 16)
+        {
+            throw new ArgumentOutOfRangeException("bitsPerSample", "Only 8 and 16 bits per sample are supported.");
+        }
+
+        return bitsPerSample == 8 ? 255.0 : 65535.0;
+    }
+
     protected void SetClampedValue(double value, int index)
     {
         GetValues()[index] = ClampToBounds(index, value);
     }
 
     /// <summary>
-    /// Maps the clamped value linearly onto 0..255 with rounding. For the pair [0, 1], the value
-    /// 0.5 gives 0.5*255/1 + 0.5 = 128.0, so 128. With empty ranges the value is only truncated by
-    /// the cast.
-    /// </summary>
-    private byte ToByte(double value, int index)
+    /// Maps the clamped value linearly onto 0..maxSample and adds 0.5, so that the caller's integer
+    /// cast rounds it. For the pair [0, 1] and a maxSample of 255, the value 0.5 gives
+    /// 0.5*255/1 + 0.5 = 128.0, so 128. With empty ranges the value is only truncated by the cast.
+    /// </summary>
+    private double ToSample(double value, int index, double maxSample)
     {
         value = ClampToBounds(index, value);
         if (GetRanges().Length == 0)
         {
-            return (byte)value;
+            return value;
         }
 
         int num = index * 2;
@@ -95,14 +110,15 @@
 
         value -= GetRanges()[num];
         double num2 = GetRanges()[num + 1] - GetRanges()[num];
-        return (byte)(value * 255.0 / num2 + 0.5);
-    }
-
-    /// <summary>
-    /// Reverses ToByte without rounding: 128 over [0, 1] gives 128/255, about 0.502. A round trip
-    /// therefore need not return the starting value.
-    /// </summary>
-    private double FromByte(byte value, int index)
+        return value * maxSample / num2 + 0.5;
+    }
+
+    /// <summary>
+    /// Reverses ToSample without rounding: 128 over [0, 1] with a maxSample of 255 gives 128/255,
+    /// about 0.502. A round trip therefore need not return the starting value, but it comes closer
+    /// with a maxSample of 65535.
+    /// </summary>
+    private double FromSample(double value, int index, double maxSample)
     {
         if (GetRanges().Length == 0)
         {
@@ -116,29 +132,72 @@
         }
 
         double num2 = GetRanges()[num + 1] - GetRanges()[num];
-        return value * num2 / 255.0 + GetRanges()[num];
+        return value * num2 / maxSample + GetRanges()[num];
     }
 
     public byte[] ToBytes()
     {
-        byte[] array = new byte[GetValues().Length];
+        return ToBytes(8);
+    }
+
+    /// <summary>
+    /// Takes 8 or 16 bits per sample. With 16 bits every value fills two bytes, most significant
+    /// byte first.
+    /// </summary>
+    public byte[] ToBytes(int bitsPerSample)
+    {
+        double maxSample = GetMaxSample(bitsPerSample);
+        int bytesPerSample = bitsPerSample / 8;
+        byte[] array = new byte[GetValues().Length * bytesPerSample];
         for (int i = 0; i < GetValues().Length; i++)
         {
-            array[i] = ToByte(GetValues()[i], i);
+            double sample = ToSample(GetValues()[i], i, maxSample);
+            if (bytesPerSample == 1)
+            {
+                array[i] = (byte)sample;
+            }
+            else
+            {
+                ushort word = (ushort)sample;
+                array[i * 2] = (byte)(word >> 8);
+                array[i * 2 + 1] = (byte)(word & 0xFF);
+            }
         }
 
         return array;
     }
 
     /// <summary>
-    /// Writes by index, so bytes must not be longer than the values array. Each result is clamped
-    /// again.
+    /// Writes by index, so bytes must not hold more samples than the values array. Each result is
+    /// clamped again.
     /// </summary>
     public void FromBytes(byte[] bytes)
     {
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            SetClampedValue(FromByte(bytes[i], i), i);
+        FromBytes(bytes, 8);
+    }
+
+    /// <summary>
+    /// Reads the layout that ToBytes writes for the same depth. An incomplete last sample is
+    /// rejected before any value changes.
+    /// </summary>
+    public void FromBytes(byte[] bytes, int bitsPerSample)
+    {
+        double maxSample = GetMaxSample(bitsPerSample);
+        int bytesPerSample = bitsPerSample / 8;
+        if (bytes.Length % bytesPerSample != 0)
+        {
+            throw new ArgumentException("The bytes end in the middle of a sample.", "bytes");
+        }
+
+        for (int i = 0; i < bytes.Length / bytesPerSample; i++)
+        {
+            int sample = bytes[i * bytesPerSample];
+            if (bytesPerSample == 2)
+            {
+                sample = sample * 256 + bytes[i * 2 + 1];
+            }
+
+            SetClampedValue(FromSample(sample, i, maxSample), i);
         }
     }
 
